Deleting a server group leaves all groups beneath it behind, attached to a parent that is gone. Offer a way to delete a group with its whole subtree, never orphaning a group when a delete fails partway and refusing an empty ID. Today's single-group delete must stay unchanged.

DeleteByID makes exactly one call, DeletequeueservergroupByID(id), and reports whether the engine deleted at least one row. Its own comment says child groups are not touched. In a tree linked by ParentID, removing a group that has children therefore leaves rows whose ParentID probably points at nothing, unless the engine cleans them up itself, which still has to be checked. A caller who wants the whole branch gone has to collect the IDs and loop over them, choosing a safe order alone.

I prefer a separate DeleteWithChildren method to changing DeleteByID. QueueServerGroupResponder already calls DeleteByID with an ID and ignores the result, and silently turning that into a branch delete would be a nasty surprise. The class already gathers descendants by a depth-first recursion over one connection, so I can seed a list with the group's own ID, let FindChildren append the rest, and reverse it. Each parent precedes its descendants in the list, so after the reversal every child goes before its parent.

Take A with children B and C, where B has a child D. DeleteByID("A") deletes A only, and B, D and C stay. The new method collects A, B, D, C and deletes C, D, B, A, returning true if each call reports a row. If the delete of B reports 0, it returns false at once: C and D are gone, but B and A remain and B still has its parent. Deleting parents first could not promise that. A second attempt collects the tree afresh and carries on from what is left.

An empty ID needs care, because top-level groups probably carry an empty ParentID, and collecting below it could then reach the entire tree. The method returns false for null or empty before opening a connection. It inherits the recursion's need for ParentID links without loops. Tests should pin down the child-before-parent order, the stop on a zero result, a leaf group needing just one delete, and no engine call for an empty ID.

@@ -2,7 +2,8 @@
  * Manages a tree of server groups linked by ParentID through the queue engine. Beyond the basic
  * calls, it suggests the next child number, checks that a name is unique among its siblings, and
  * collects every descendant ID. That collection is a depth-first recursion that reuses one
- * connection. Save stamps ModifiedTime and ModifiedBy, then inserts when the ID is empty,
+ * connection. DeleteWithChildren uses it to remove a whole subtree, children before parents.
+ * Save stamps ModifiedTime and ModifiedBy, then inserts when the ID is empty,
  * otherwise it updates.
  */
 using System;
@@ -37,8 +38,28 @@
             using (AppEngineWCF queueEngine = BaseService.QueueEngine)
             {
                 // Returns true only when the engine reports at least one row deleted. Child groups
-                // are not touched here.
+                // are not touched here, DeleteWithChildren removes them too.
                 return queueEngine.DeletequeueservergroupByID(id) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group and all its descendants, children before parents. Stops and returns
+        /// false at the first group the engine does not delete, so no remaining group is orphaned.
+        /// </summary>
+        public bool DeleteWithChildren(string id)
+        {
+            // An empty ID could match the parent of the top-level groups and reach the whole tree.
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            using (AppEngineWCF queueEngine = BaseService.QueueEngine)
+            {
+                List<string> ids = new List<string> { id };
+                FindChildren(queueEngine, id, ref ids);
+                // Parents come before their descendants in the list, so delete from the end.
+                ids.Reverse();
+                return ids.All(a => queueEngine.DeletequeueservergroupByID(a) > 0);
             }
         }
 
